The unproductive time ranking is meant to cover one local day, but a request handled right around midnight can ask for two. The start and end of the period can end up based on different days, so users are ranked on 48 hours instead of 24. The period should always be exactly one calendar day: the day on which the ranking was asked for, even if midnight passes while the request is still being checked. Requests at any other time should behave as they do now.

GetData builds its request with From set to DateTime.Today and To set to DateTime.Today.AddDays(1). These look like two uses of one value, but each is a separate reading of the system clock. The object initializer assigns From first and To afterwards, so time passes between the readings. It is a tiny gap, yet nothing guarantees that both fall on the same date. The comment above the call promises the current local day, and the code only keeps that promise when midnight does not land in the gap.

Take a call that reaches the initializer in the last instant of 5 March. From becomes 5 March 00:00. If the clock then rolls over, the second reading yields 6 March, and To becomes 7 March 00:00. The request spans two days, and the ranking that comes back mixes a full day with one that has barely started. Nothing fails, so the wrong figures look perfectly normal. With a single reading the same call gives 5 March 00:00 to 6 March 00:00. A call at 15:30 on 5 March gives that same pair under both the present and the new lines, so ordinary requests are unaffected.

The remedy is to read the clock once and derive both ends from that value. I also have to choose where to read it. Just before the request is built would be enough to cure the two-day window, but the group lookup through GetAll runs before that point and may take noticeable time. If midnight passes during it, the user who asked on 5 March gets 6 March, a day with practically no data. Reading the clock as the first statement of GetData ties the ranking to the moment it was asked for. In that case the present lines send 6 March to 7 March and the new ones send 5 March to 6 March, which is a deliberate difference.

I want the window itself put together in one small private method that receives the day as a parameter. It has no reason to consult the clock, so both ends follow from its argument and the slip is harder to reintroduce. Injecting a clock would be the other obvious route, but it would change the constructor, which a container or other code probably calls, and that is too much for this problem.

AddDays(1) stays as it is. Applied to a local midnight it gives the next calendar date at 00:00, so days on which the clocks change still run from midnight to midnight, even though they last 23 or 25 hours. I leave the meaning of To alone as well: whether the receiving side treats it as inclusive is something I would have to check there, and this problem does not depend on it. The checks keep their order and their exceptions, since reading the date first has no effect on them.

A test should pin down that To is exactly one day after From and that From is the date on which GetData was entered. The rollover itself is hard to provoke against the real clock, so a plain test mostly guards the ordinary case, and the single reading has to be confirmed by review. The description at the top of the file should also say which day is meant by today.

@@ -3,6 +3,8 @@
  * GetData rejects a locked dashboard and requires the BusinessView module to be active and the
  * group to exist in the local repository. It then sends the request through HubProvider and
  * returns the answer as is.
+ * "Today" is the local day on which GetData was called. It is determined once per call, so the
+ * requested window is always one calendar day, also when midnight passes during the call.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
 
         public object GetData(UnproductiveTimeRankingWidget widget, object ordering)
         {
+            // Read the clock only here, before the checks. A second reading later in the call
+            // could already fall on the next day.
+            var today = DateTime.Today;
+
             Require.IsFalse<DashboardLockedException>(widget.Dashboard.Locked,
                 () => new DashboardLockedException());
 
@@ -44,14 +50,22 @@
             Require.IsTrue<GroupNotFoundException>(
                 _localUserGroupRepository.GetAll().Any(g => g.Id == widget.GroupId),
                 () => new GroupNotFoundException(widget.GroupId));
-            // The window covers the current local day. DateTime.Today is midnight, so a call at
-            // 15:30 gives From at 00:00 that day and To at 00:00 the next day.
-            return HubProvider.Get(new ProductivityUsersMostUnProductivityTime
+
+            return HubProvider.Get(CreateRequest(widget, today));
+        }
+
+        // The window covers the one local day that starts at the given midnight. A call at 15:30
+        // gives From at 00:00 that day and To at 00:00 the next day. Both ends come from the same
+        // value, so they cannot drift apart.
+        private static ProductivityUsersMostUnProductivityTime CreateRequest(
+            UnproductiveTimeRankingWidget widget, DateTime day)
+        {
+            return new ProductivityUsersMostUnProductivityTime
             {
                 GroupId = widget.GroupId,
-                From = DateTime.Today,
-                To = DateTime.Today.AddDays(1)
-            });
+                From = day,
+                To = day.AddDays(1)
+            };
         }
     }
 }
